A session's target limit accepts zero or negative numbers and stores them unchanged, even though such a value cannot say how many targets a run should collect. Values below 1 should fall back to the normal default of 10. Valid positive limits must keep working exactly as they do now.

Today `TargetLimit` is a plain auto-property. The constructor gives it 10, and its own comment admits that nothing enforces a bound, so zero or negative values are stored as given. A limit of 0 tells the run to collect nothing, and a negative limit has no meaning at all. Code that compares a running count against it will either stop before doing any work or behave unpredictably. A value like that most likely comes from an empty or mistyped setting rather than from a real wish. The session is the one place every reader of the limit goes through, so the check belongs here.

I can think of two other ways to handle it. Throwing from the setter would turn a harmless settings slip into a crash at whatever point the value is assigned. Clamping to 1 would quietly run a one-target job that nobody asked for. Falling back to the documented default matches what a fresh session already holds, so the outcome stays predictable. I move the 10 into a private constant so the constructor and the setter share one number, and I back the property with a private field so the public getter and setter keep their names and types for other code.

Some examples show the difference. Assigning 0 stores 0 today; afterwards, reading `TargetLimit` gives 10. Assigning -5 stores -5 today and will read back as 10. Assigning 1 or 25 is stored unchanged in both cases, and the new code sets no upper bound. The boundary is exactly `value < 1`. A new session still reports 10, which is what the example program prints, so existing callers see no difference. I also rewrite the property's comment, because it currently says non-positive values are stored as given, and that will no longer be true.

A test should check that a new session reads 10. It should also check that 0, -1 and `int.MinValue` each read back as 10 after being assigned, and that 1 and a large positive value read back unchanged.

@@ -39,10 +39,17 @@
         /// </summary>
         public string Category { get; set; }
         /// <summary>
-        /// Defaults to 10 in the constructor; nothing here enforces a lower or upper bound, so zero
-        /// or negative values are stored as given.
-        /// </summary>
-        public int TargetLimit { get; set; }
+        /// Defaults to 10 in the constructor. A value below 1 cannot describe how many targets to
+        /// collect, so it is replaced by that same default instead of being stored; larger values
+        /// are stored as given, with no upper bound.
+        /// </summary>
+        public int TargetLimit
+        {
+            get { return _targetLimit; }
+            set { _targetLimit = value < 1 ? DefaultTargetLimit : value; }
+        }
+        private int _targetLimit;
+        private const int DefaultTargetLimit = 10;
         /// <summary>
         /// IsDebug and IsLoadImage both start false and keep that value until other code sets them.
         /// </summary>
@@ -128,7 +135,7 @@
 
             // Default run settings: up to 10 targets, with debug output and image loading both off
             // until changed.
-            TargetLimit = 10;
+            TargetLimit = DefaultTargetLimit;
             IsDebug = false;
             IsLoadImage = false;
 
